The `board` helper in the test base class swaps its own rows and targets into the level tables, starts the level, and only then puts the real data back. If starting the level throws, or a later assertion aborts before the restore, the made-up board stays in place. Every later test in the same run, including plain `play` calls, then silently plays on the wrong level. Malformed boards, such as a row with the wrong cell count or more than eight rows, are also accepted without complaint. Tests should always start from the levels' real data, and a bad board should fail clearly at once.

Today `board` clones the saved `own_rows` and `own_tgt` into `GV.level_str` and `GV.level_tgt`, writes the rows, move limit and target for the chosen level, and calls `play(level)`. Only after `play` returns does it clone the saved tables back in. `play` itself never touches the level tables. It sets `GV.level`, seeds `Random`, builds the scene, runs eight frames and clicks the goal panel away. Its summary says it "starts a level with its own data", but it simply uses whatever `GV` holds at that moment.

The two facts together make a leak. The assembly disables test parallelization, so all tests share one process and the static `GV` fields one after another. Suppose `Program.scene()` or the goal-panel click throws inside the `play` called from `board`. The restore lines are then never reached, and `GV.level_str` keeps the test's custom rows for that level. Take a board test on level 1, such as the one built from `"0X000000", "X0000000", ...`. If it fails while starting, a later test calling `play(1)`, or any test relying on level 1's real targets, runs on that made-up board with a 40-move limit and a target of 1. It then fails or, worse, passes for the wrong reason, far from where the real error happened.

The fix has two parts. The restore in `board` has to sit in a `finally`, so it runs however starting the level ends. `play` also has to earn its summary by loading the levels' own data itself before starting. Then even a test that changes `GV.level_str` some other way cannot carry that change into the next `play`. To do that, `play` cannot be the routine that `board` calls after writing its custom rows, because `play` would wipe them. So I am splitting the starting steps into a private `start(level, seed, close_goal)` that works on whatever the tables hold. `play` loads the own data and calls `start`. `board` writes its rows and calls `start(level, 1, true)`, which is exactly what `play(level)` did with its defaults, so a mission board still starts with seed 1 and its goal panel clicked away.

The two clone lines appear three times in this design: before writing the board, in the `finally`, and at the top of `play`. I am putting them in one small private helper, `own_data`, so the copies cannot drift apart. It stays private, and the protected names the test classes use (`play`, `board`, `move`, `use_tool`, `at`, `predicted`, `texts`, `combo_board`) keep their signatures.

I considered keeping `board` calling `play` and adding a flag parameter to `play` that skips the reload. That would put an internal switch on a method the test classes call directly, with a default someone could easily get wrong. A private `start` keeps the public surface exactly as it is.

The second weakness is in how `board` reads its rows. The loop runs over eight rows and takes `rows[i]` when `i < rows.Length`. A ninth row is dropped without a word, so a test author who miscounts gets a board different from the one they wrote. A row that is not eight characters long, or a null row, goes straight into `GV.level_str`. What the scene does with that is probably an index error deep inside level loading, or a board quietly missing cells, neither of which points at the test's typo. I am checking the rows before anything is written: more than eight rows throws an `ArgumentException` naming the count, and any row that is null or not eight characters long throws one naming the row index and its text. The checks run before `own_data` and before the tables are touched, so a rejected board changes no state at all. I am using `System.ArgumentException` fully qualified. The file aliases `Object` and `Random` to their Unity types and has no `using System`, and adding one only for this is not worth the clash risk.

Existing callers fit the checks. `combo_board` has six rows of eight characters. The level-1 board in the rules tests passes seven rows of eight characters, which are accepted, with the eighth filled as `"00000000"` as before. Fewer than eight rows stays legal, since the summary promises missing rows come out empty, and I am extending that summary to state the eight-by-eight limit and that the levels get their own data back even when starting fails.

Two examples. Passing nine rows today yields a board of the first eight with no signal. Afterwards it throws "A board has 8 rows, got 9" before any state changes. A test whose board starts but whose `Program.scene()` throws today leaves `GV.level_str[1, *]` holding the custom rows for the rest of the run. Afterwards the `finally` reloads `own_rows`, and the next `play(1)` also reloads them on its own.

A test worth adding would make a board test fail on purpose, then call `play` on the same level and check a cell with `at` against the level's real data. Another would pass a seven-character row and a nine-row array and assert that both throw `ArgumentException`. One thing to confirm while doing this: `own_rows` and `own_tgt` are static initialisers, so they capture `GV`'s tables when the class's statics are first touched. That is probably before any test modifies them, since every helper that modifies them reads these fields first.

@@ -15,9 +15,27 @@
     static readonly int[,] own_tgt = (int[,])GV.level_tgt.Clone();
 
     /// <summary>
+    /// Puts back the levels' own rows and targets, undoing any board a test set up.
+    /// </summary>
+    static void own_data()
+    {
+        GV.level_str = (string[,])own_rows.Clone();
+        GV.level_tgt = (int[,])own_tgt.Clone();
+    }
+
+    /// <summary>
     /// Starts a level with its own data, as the level menu would; a mission's goal panel is clicked away.
     /// </summary>
     protected static void play(int level, int seed = 1, bool close_goal = true)
+    {
+        own_data();
+        start(level, seed, close_goal);
+    }
+
+    /// <summary>
+    /// Starts a level on whatever data the levels hold now; a mission's goal panel is clicked away.
+    /// </summary>
+    static void start(int level, int seed, bool close_goal)
     {
         GV.level = level;
         Random.InitState(seed);
@@ -29,18 +47,28 @@
 
     /// <summary>
     /// Starts a mission on the board given (missing rows empty) with its move limit and target.
+    /// At most eight rows of eight cells each; the levels get their own data back even if starting fails.
     /// </summary>
     protected static void board(int level, int moves, int target, params string[] rows)
     {
-        GV.level_str = (string[,])own_rows.Clone();
-        GV.level_tgt = (int[,])own_tgt.Clone();
+        if (rows.Length > 8)
+            throw new System.ArgumentException("A board has 8 rows, got " + rows.Length, nameof(rows));
+        for (int i = 0; i < rows.Length; i++)
+            if (rows[i] == null || rows[i].Length != 8)
+                throw new System.ArgumentException("Row " + i + " must have 8 cells: \"" + rows[i] + "\"", nameof(rows));
+        own_data();
         for (int i = 0; i < 8; i++)
             GV.level_str[level, i] = i < rows.Length ? rows[i] : "00000000";
         GV.level_tgt[level, 0] = moves;
         GV.level_tgt[level, 1] = target;
-        play(level);
-        GV.level_str = (string[,])own_rows.Clone();
-        GV.level_tgt = (int[,])own_tgt.Clone();
+        try
+        {
+            start(level, 1, true);
+        }
+        finally
+        {
+            own_data();
+        }
     }
 
     protected static void move(int i, int j, int to_i, int to_j)
